The config, export and archive folders can only be set machine-wide, so on a shared workstation every user gets the same ones, and moving one means changing HKEY_LOCAL_MACHINE. A user should be able to have their own: the same sub key and value names under HKEY_CURRENT_USER should win for these three folders, with the machine value and then the built-in default as fallback. Blank or non-text user values count as not set. The installation path stays machine-only. A missing machine key should be reported only when it is actually needed, failures while opening a key should be handled like failures while reading one, and opened keys should be closed.

Today getPath opens the machine key first and then, inside a switch, reads one value per selector. Each of the four cases sets its built-in default and repeats the same expression: take the value from sigkey if there is one, otherwise keep the default, and pass the result through addBackslash. Only Registry.LocalMachine is ever consulted, so there is no place where a single user's choice could come in.

That matters because three of the four selectors describe data folders rather than the product itself. Where configuration, exports and archives go is something two people sharing a workstation can reasonably want to differ on, and writing to HKEY_LOCAL_MACHINE normally takes administrator rights. The natural place for such a choice on Windows is the same sub key below HKEY_CURRENT_USER, with the same value names, so that whoever sets it has nothing new to learn.

I want the lookup to work per value, not per key. If a user key exists but holds only ExportPath, the archive folder must still come from the machine. Choosing one hive up front and reading everything from it would be shorter, but a user who overrides one folder would silently lose the machine settings for the others and drop to the built-in defaults.

The installation path is the exception. It is a fact about the machine, and one caller replaces an %InstallPath% placeholder with it and also turns the path back into that placeholder. If two users got different answers there, icon paths could stop matching. So I skip the user lookup for KeySelector.Install, and its aliases InstallationPath and PDPInstallPath follow because they are the same enum value.

The aliases work the other way for the data folders. Callers ask for EngineerProject and GeConfig, which are equal to Config and Archive, so a user's ConfigPath also moves the project root and a user's ArchivePath also moves whatever is read through GeConfig. I think that is right, because these names already share one folder for the machine value, and separating them would be a different decision. It is worth remembering when someone sets an override.

Adding the user lookup to each case would mean repeating an even longer expression. Instead I let each case set its default and a valuename, and do the reading once after the switch. The default assignments stay as they are. The single read asks readUserValue first, when the selector allows it, and falls through to readMachineValue with the default. A selector outside the enum leaves valuename at null, so it keeps the initial fallback string as it does now, only without touching the registry.

Take Archive with a machine value of E:\Shared\Archive and a user value of D:\Data\Archive. The present lines return E:\Shared\Archive\ because the user hive is never looked at. The new lines return D:\Data\Archive\, since the user value is found and still goes through addBackslash. Without a user value both give E:\Shared\Archive\. For Install, a stray InstallPath in the user hive changes nothing before or after.

A user value needs a little care because it is more likely to be typed by hand. If ExportPath is two spaces, using it would produce a useless folder name, so readUserValue treats blank text as not set and the machine value applies. A number stored under that name is ignored too, since the cast to string gives null. Surrounding blanks are trimmed, as otherwise a trailing space would end up in front of the added separator. The machine value gets none of this; it is converted with ToString exactly as today.

The order of opening also has to change. At present the machine key is opened before anything else, and a missing key brings up an error even if its value turned out not to matter. With an override in place that message would be misleading, because the folder is known. The null-coalescing operator only evaluates its right side when needed, so readMachineValue opens the machine key, and the message can appear, only when no user value was found.

Moving the opening after the switch also puts it inside the try block. Today the call sits ahead of it, so a security exception while opening the key bypasses the handler for Exception that a failing read reaches. With two hives involved I do not want two kinds of failure, so both now arrive at the same handler. That handler probably reports and passes the exception on, so callers should still see the failure.

The method that opens the machine key currently walks three levels, and neither the two intermediate keys nor the final one is closed in these lines. It also throws an ArgumentException only to catch it itself. Since OpenSubKey accepts a path, openProductKey can open the full sub key below whichever hive it is given, yielding null when any part is missing. The machine method becomes a null check in front of the same error message, and using blocks in both readers close the keys, which also copes with a null key.

I considered looking into the other registry view for 32-bit and 64-bit processes as well, but that answers a different question, namely where an installer wrote its values, and it would depend on the framework version. I also leave out a method for writing the override, as the need here is that a setting is respected, and how it gets there can be a registry editor, a logon script or a later settings dialog. A process running under a service account sees that account's user hive, so an interactive user's override does not reach it.

A test should pin the precedence: user value over machine value, machine value when the user key is absent, lacks that name or holds blanks or a number, and the default when neither exists. It should also check that Install ignores the user hive, that a path without a trailing separator gets one, and that no missing-key message is shown when an override is found. The user hive can be written without special rights, but the machine cases probably need an elevated test run.

@@ -24,7 +24,9 @@
 		private const string apval  = "ArchivePath";
 
 		/// <summary>
-		/// Method that gets us a specific path
+		/// Method that gets us a specific path. The config, export and archive paths
+		/// are looked up for the current user first, then for the machine. The install
+		/// path is only looked up for the machine. If nothing is set, a default is used.
 		/// </summary>
 		/// <param name="ks">KeyValue enum</param>
 		/// <returns>returns path as string, empty on error</returns>
@@ -35,8 +37,8 @@
 			// the return value
 			string returnkey = @"C:\SIGUARD\"; // should never use this...
 
-			// initialize the key for the Application area
-			RegistryKey sigkey = openSIGUARDKey();
+			// name of the registry value that belongs to the selector
+			string valuename = null;
 			
 			try
 			{
@@ -45,23 +47,30 @@
 					case KeySelector.Install:
 					    // This is the default value
 						returnkey = @"C:\Program Files\Siemens\SIGUARD-PDP\";
-						returnkey = addBackslash((sigkey != null ? sigkey.GetValue(ipval, returnkey) : returnkey).ToString());
+						valuename = ipval;
 						break;
 					case KeySelector.Config:
 						// This is the default value
 						returnkey = @"C:\Siemens Energy\SIGUARD-PDP\Config\";
-						returnkey = addBackslash((sigkey != null ? sigkey.GetValue(cpval, returnkey) : returnkey).ToString());
+						valuename = cpval;
 						break;
 					case KeySelector.Export:
 						// This is the default value
 						returnkey = @"C:\Siemens Energy\SIGUARD-PDP\CSV-Export\";
-						returnkey = addBackslash((sigkey != null ? sigkey.GetValue(epval, returnkey) : returnkey).ToString());
+						valuename = epval;
 						break;
 					case KeySelector.Archive:
 						// This is the default value
 						returnkey = @"C:\Siemens Energy\SIGUARD-PDP\Archive\";
-						returnkey = addBackslash((sigkey != null ? sigkey.GetValue(apval, returnkey) : returnkey).ToString());
+						valuename = apval;
 						break;
+				}
+
+				if (valuename != null)
+				{
+					// The installation belongs to the machine, a user can only move the data folders
+					string uservalue = (ks != KeySelector.Install) ? readUserValue(valuename) : null;
+					returnkey = addBackslash(uservalue ?? readMachineValue(valuename, returnkey));
 				}
 			}
 			catch (Exception ex)
@@ -82,25 +91,51 @@
 		/// <returns>returns sub key of LocalMachine, otherwise NULL</returns>
 		private static RegistryKey openSIGUARDKey()
 		{
-			RegistryKey returnkey = null;
-
-			try
-			{
-				RegistryKey localmachine = Registry.LocalMachine;
-				RegistryKey softwarekey  = localmachine.OpenSubKey(swkey);
-				RegistryKey siemenskey   = (softwarekey != null) ? softwarekey.OpenSubKey(sikey) : null;
-				returnkey                = (siemenskey != null) ? siemenskey.OpenSubKey(sgkey) : null;
-				if (returnkey == null)
-				{
-					throw new ArgumentException(sgkey);
-				}
-			}
-			catch (ArgumentException)
+			RegistryKey returnkey = openProductKey(Registry.LocalMachine);
+			if (returnkey == null)
 			{
 				ErrorInfoHandler.Show(@"Missing key in Registry: HKEY_LOCAL_MACHINE/SOFTWARE/Siemens/SIGUARD PDP/", "RegistryHandler.openSIGUARDKey");
 			}
 
 			return returnkey;
+		}
+
+		/// <summary>
+		/// Opens the product sub key below the given hive
+		/// </summary>
+		/// <param name="hive">LocalMachine or CurrentUser</param>
+		/// <returns>returns the sub key, NULL if any part of it is missing</returns>
+		private static RegistryKey openProductKey(RegistryKey hive)
+		{
+			return hive.OpenSubKey(swkey + @"\" + sikey + @"\" + sgkey);
+		}
+
+		/// <summary>
+		/// Reads a path the current user has set for himself
+		/// </summary>
+		/// <param name="valuename">name of the registry value</param>
+		/// <returns>returns the trimmed text, NULL if missing, blank or not a text</returns>
+		private static string readUserValue(string valuename)
+		{
+			using (RegistryKey userkey = openProductKey(Registry.CurrentUser))
+			{
+				string uservalue = (userkey != null) ? (userkey.GetValue(valuename) as string) : null;
+				return (uservalue != null && uservalue.Trim().Length > 0) ? uservalue.Trim() : null;
+			}
+		}
+
+		/// <summary>
+		/// Reads a path that is set for the whole machine
+		/// </summary>
+		/// <param name="valuename">name of the registry value</param>
+		/// <param name="defaultvalue">used if the key or the value is missing</param>
+		/// <returns>returns the value as string</returns>
+		private static string readMachineValue(string valuename, string defaultvalue)
+		{
+			using (RegistryKey sigkey = openSIGUARDKey())
+			{
+				return (sigkey != null ? sigkey.GetValue(valuename, defaultvalue) : defaultvalue).ToString();
+			}
 		}
 
 		/// <summary>
